The burner danger calculation spells out the same exposure time and probit formula by hand in four places: the vertical chart curve, the horizontal chart curve, the values on the factory mesh and the danger at a given distance used with the report text. A correction to a coefficient or to the exposure rule has to be repeated in each, and a missed one would make the chart, the field and the report disagree without any error. The formula should be stated once and used everywhere. All computed values, chart points and report texts must stay exactly as they are.

The calculation rests on two short expressions. The exposure time is 5 plus a distance divided by 5, capped at the switch-off time, and the probit is -12.8 + 2.56 times the logarithm of the time multiplied by the flux to the power 1.333333. Today both are written out in full in four places: the two chart branches, the mesh lambda and the method that also writes the LaTeX steps. The copies agree now, but nothing keeps them in agreement.

What really differs between the copies is the input, not the formula. The vertical chart measures its distance to the last heat-flux radius, the horizontal chart to 1.5 Lf, the mesh to dangerouslessDistance, and the report method to an interpolated radius called rSafeRadiation4. With the arithmetic repeated around each, these deliberate differences are hard to tell from accidental ones. I want each site to show only its own reference radius and flux.

I therefore introduce GetExposureTime, which takes the distance and the switch-off time, and GetProbit, which takes the time and the flux. I keep them apart because the report method needs the time and the probit separately: it prints each one. A single method from distance and flux straight to probability would hide those intermediate values, and the report would have to compute them again.

The two chart branches share one more step. Both turn a probit of zero or less into CHART_DANGER_MINIMUM and otherwise call Utils.Qd, then pair the result with the radius. GetChartPoint holds that, with the radius, flux, reference distance and switch-off time as arguments. The mesh and the report method do not use it, because they have no such floor: they pass even a negative probit to Utils.Qd and then multiply by burnerDangerRate. Folding the floor into GetProbit would change those results, so it belongs only to the chart.

Take a mesh point 25 m inside the reference radius with a flux of 10 and a switch-off time of 60 s. The present lines give t = 5 + 25 / 5 = 10 and a probit of about 0.954. The new lines pass 25 and 60 to GetExposureTime, get 10, and GetProbit returns the same 0.954. If the switch-off time is 8 s, the cap applies in both versions: t is 8 and the probit about 0.383.

For the horizontal chart, a point at r = 50 with Lf = 40 lies 10 m from the end of the curve at 60. With the fixed flux of 10 and no effective cap, t is 7 and the probit is about 0.041, so Utils.Qd supplies the value. At r = 40 with Lf = 32 the distance is 8, t is 6.6 and the probit about -0.11, so the point falls to CHART_DANGER_MINIMUM. GetChartPoint makes the same choice for both, since its condition is still pr <= 0.

I leave the number 1.333333 as it stands. Writing it as 4.0 / 3 is tempting once it sits in one place, but it would shift results in the last digits, and this work must not move any value. The order of the operations also stays the same, so the arithmetic is the same arithmetic. In the vertical branch GetQ is still called once per chart point, and the last heat-flux radius is still read for each point.

The report method has one subtle spot: it compares t with 5 + distance / 5 exactly, to decide whether to print the full distance derivation. This still works, because GetExposureTime hands back what Math.Min picks, unrounded. When the uncapped time equals the switch-off time, the comparison is true and the derivation is printed, as now. I did consider comparing t with switchOffTime instead, but a strict comparison would take the other branch at that equality. The comment there speaks of Math.Min, which is no longer at that site, so it should name GetExposureTime. The remark about double.MaxValue on the switch-off method needs the same correction.

Nothing changes for the rest of the program. The horizontal and vertical burner tasks create this object by its class name, CBurnerDanger, and that name stays. The new methods are private, so no caller gains or loses anything. I still have to check that the base class has no members with the same names; a clash is unlikely, but it would produce a hiding warning.

A test should pin the numbers rather than the structure: a capped and an uncapped exposure time, a chart point on each side of a zero probit for both flame types, and a mesh value for a horizontal burner, so that the factor from burnerDangerRate is covered. It should also hold the report text when the uncapped time exactly equals the switch-off time. Comparing these with values taken from the present code shows whether the shared formula is faithful.

@@ -80,14 +80,7 @@
 				// exposure distance is measured to the last heat-flux radius. A probit of zero or
 				// less is plotted as CHART_DANGER_MINIMUM, not as a computed value.
 				ChartPoints = burner.ChartPoints.ConvertAll(p =>
-				{
-					var r = p.Item1;
-					var q = vburner.GetQ(r);
-					var distance = vburner.HeatFluxValues.Last().Item1 - r;
-					var t = Math.Min(5 + distance / 5, switchOffTime);
-					var pr = -12.8 + 2.56 * Math.Log(t * Math.Pow(q, 1.333333));
-					return new ValueTuple<double, double>(p.Item1, pr <= 0 ? CHART_DANGER_MINIMUM : Utils.Qd(pr));
-				});
+					GetChartPoint(p.Item1, vburner.GetQ(p.Item1), vburner.HeatFluxValues.Last().Item1, switchOffTime));
 			}
 			else if (burner is CHorizontalBurnerCalcTask hburner)
 			{
@@ -101,10 +94,7 @@
 					// The flux is held at 10 for every point beyond the flame, and exposure is
 					// measured to 1.5Lf.
 					double q = 10;
-                    double distance = hburner.Lf * 1.5 - r;
-                    double t = Math.Min(5 + distance / 5, switchOffTime);
-                    double pr = -12.8 + 2.56 * Math.Log(t * Math.Pow(q, 1.333333));
-                    ChartPoints.Add(pr <= 0 ? new ValueTuple<double, double>(r, CHART_DANGER_MINIMUM) : new ValueTuple<double, double>(r, Utils.Qd(pr)));
+                    ChartPoints.Add(GetChartPoint(r, q, hburner.Lf * 1.5, switchOffTime));
 				}
 				ChartPoints.Add(new ValueTuple<double, double>(hburner.Lf * 1.5, CHART_DANGER_MINIMUM));
 			}
@@ -127,9 +117,8 @@
                                     if (r > dangerouslessDistance)
                                         return 0d;
                                     var q = ofpValues.Value[i];
-                                    var distance = dangerouslessDistance - r;
-                                    var t = Math.Min(5 + distance / 5, switchOffTime);
-                                    var pr = -12.8 + 2.56 * Math.Log(t * Math.Pow(q, 1.333333));
+                                    var t = GetExposureTime(dangerouslessDistance - r, switchOffTime);
+                                    var pr = GetProbit(t, q);
                                     return (Utils.Qd(pr)) * burnerDangerRate; 
                                 }).Average(Qd => Qd) 
             ).ToList();
@@ -199,8 +188,8 @@
             var rSafeRadiation4 = Utils.Interpolate(4, burner.HeatFluxValues[14].Item2, burner.HeatFluxValues[15].Item2,
                 burner.HeatFluxValues[14].Item1, burner.HeatFluxValues[15].Item1);
             var distance = (rSafeRadiation4 - r);
-            var t = Math.Min(5 + distance / 5, switchOffTime);
-            var pr = -12.8 + 2.56 * Math.Log(t * Math.Pow(q, 1.333333));
+            var t = GetExposureTime(distance, switchOffTime);
+            var pr = GetProbit(t, q);
             var qd = Utils.Qd(pr) * burnerDangerRate;
             if (report != null)
             {
@@ -211,7 +200,7 @@
                 var st = t.ToStringExToLatex("0.#");
                 var sPr = pr.ToStringExToLatex("0.###");
                 var sQd = qd.ToStringExToLatex("0.######");
-                // Math.Min returns one of its operands unchanged, so this exact comparison tells
+                // GetExposureTime returns an uncapped time unchanged, so this exact comparison tells
                 // whether the switch-off cap was used. The full distance derivation is written
                 // only when it was not.
                 if (t == 5 + distance / 5)
@@ -307,8 +296,36 @@
         }
 
         /// <summary>
-        /// Without a flowing incident the time is double.MaxValue. The Math.Min calls then always
-        /// pick the 5 + x/5 exposure.
+        /// Exposure time in seconds: 5 s plus the distance to the safe zone divided by 5, capped at
+        /// the switch-off time. The chosen value is returned without rounding.
+        /// </summary>
+        static double GetExposureTime(double distance, double switchOffTime)
+        {
+            return Math.Min(5 + distance / 5, switchOffTime);
+        }
+
+        /// <summary>
+        /// Probit of death for exposure time t and heat flux q. It can be zero or negative, and
+        /// callers decide what to do then.
+        /// </summary>
+        static double GetProbit(double t, double q)
+        {
+            return -12.8 + 2.56 * Math.Log(t * Math.Pow(q, 1.333333));
+        }
+
+        /// <summary>
+        /// Chart point at radius r for flux q, with the exposure distance measured to safeDistance.
+        /// A probit of zero or less gives CHART_DANGER_MINIMUM.
+        /// </summary>
+        ValueTuple<double, double> GetChartPoint(double r, double q, double safeDistance, double switchOffTime)
+        {
+            var pr = GetProbit(GetExposureTime(safeDistance - r, switchOffTime), q);
+            return new ValueTuple<double, double>(r, pr <= 0 ? CHART_DANGER_MINIMUM : Utils.Qd(pr));
+        }
+
+        /// <summary>
+        /// Without a flowing incident the time is double.MaxValue. GetExposureTime then always
+        /// picks the 5 + x/5 exposure.
         /// </summary>
         double GetBurnerSwitchOffTime()
         {
